When a battle ends for a side whose troops have no gold value at the start, the reported percentage loss comes from a division by zero and ends up as a meaningless number. Such a side has nothing to lose, so the event should report a loss of 0 percent. Otherwise a few odd battles can distort any average built on that figure. All other battles must report the same percentage as today.

The battle event fills percentage_loss by dividing goldValueAtEndOfBattle by goldValueAtStartOfBattle as floats, scaling by 100, rounding to an int and subtracting the result from 100. Nothing checks the start value first. Because the operands are floats, a start of zero throws no exception. It quietly yields NaN when the end is also zero, or an infinity when it is not, and the rounding then has to turn that into an int. C# leaves such a conversion unspecified, so the number sent depends on the platform the host runs on.

With 0 at the start and 0 at the end, the present expression is 100 minus the rounded NaN. Where that conversion lands on the smallest int, the subtraction wraps around and percentage_loss becomes -2147483548; where it lands on 0, the event claims a 100 percent loss. Both are wrong, and they contradict the neighbouring gold_value_loss, which is 0 for the same battle. A start of zero probably comes from an empty troop list or from troops priced at nothing. I still have to check how often that happens, but the arithmetic should not depend on it never happening.

I want 0 reported in that case, since a side that starts with no value loses none of it, and this agrees with gold_value_loss when both totals are zero. Dropping the whole event would be worse, because the spell count, the factions and the initial gold value are still valid for that battle. Raising the divisor to at least 1 would avoid the NaN, but 0 and 0 would then give 100, which says everything was lost. The rule needs a branch and a short explanation, so I prefer a small private static method beside the other helpers to a conditional squeezed into the initializer.

The check is for exactly zero, not for zero or below. A negative start value makes little sense, but it does divide to a finite number, and I have no reason to alter what is sent for it. The existing float casts stay at the call, so the inputs to the division are the same as before. A start of 1000 and an end of 600 gives 40 under both versions, and an end of 0 with a positive start still gives 100. If the end is ever above the start, the result is still negative, as it is now.

Nothing else has to move. The installer binds this class through its interfaces as a single non-lazy instance, and neither the constructor nor any public method is touched. A test should end a battle for a human side with a zero start value and expect percentage_loss to be 0, next to an ordinary case such as 1000 and 600 giving 40 and a wiped-out side giving 100. Together those pin down both the new branch and the unchanged formula.

@@ -153,7 +153,7 @@
                 client_experience = clientExperience.ToString(),
                 initial_gold_value = goldValueAtStartOfBattle,
                 gold_value_loss = goldValueAtEndOfBattle - goldValueAtStartOfBattle,
-                percentage_loss = 100 - Mathf.RoundToInt((float)goldValueAtEndOfBattle / (float)goldValueAtStartOfBattle * 100f),
+                percentage_loss = GetPercentageLoss((float)goldValueAtStartOfBattle, (float)goldValueAtEndOfBattle),
                 spell_count = teamStatistics.Spells.Count,
                 
                 faction = new SongsOfConquest.Common.Gamestate.FactionReference(sendingTeamState.FactionIndex).GetAsType().ToString(),
@@ -193,6 +193,25 @@
         }
         
         /// <summary>
+        /// Gives the share of the starting gold value that was lost, as a whole percentage, or 0
+        /// when there was no value to lose. For example, a start of 1000 and an end of 600 give 40,
+        /// and a start of 1000 and an end of 0 give 100.
+        /// </summary>
+        private static int GetPercentageLoss(float goldValueAtStart, float goldValueAtEnd)
+        {
+            // Dividing by a start value of zero gives NaN or an infinity instead of throwing, and
+            // rounding either of them to an int yields a meaningless, platform dependent number.
+            // A side that starts with nothing of value has nothing to lose, so report no loss.
+            if (goldValueAtStart == 0f)
+            {
+                return 0;
+            }
+            
+            var remainingPercentage = Mathf.RoundToInt(goldValueAtEnd / goldValueAtStart * 100f);
+            return 100 - remainingPercentage;
+        }
+        
+        /// <summary>
         /// Turns a possibly missing troop reference into the definition's name key, or an empty
         /// string when the reference is null.
         /// </summary>
